There is no way today to tell players on an outdated build that they need to update. The class already reads remote on/off switches and exposes the installed version name, but nothing compares the two. We want the remote config to be able to hold a minimum supported version, and the game to be able to ask whether the installed build is below it. A missing or malformed remote value, or a version that cannot be read on the device, must never trigger an update prompt. Callers should also be able to compare the installed version against any version string.

The class is a static facade over a lazily created PlatformInterface. It also has a handful of helpers that read remote config strings through UMengConstant.GetConfigParams. NeedVerifyMono2 and NeedShowGiftStart turn "on"/"off" strings into booleans via UMengConstantHandle, and GetOnlineDemoTime turns a '_'-joined string into a date. GetVersionName forwards to the platform and falls back to "1.0.00" when the platform returns null or empty. Nothing relates the installed version to anything that comes from the server, so an operator who wants to retire an old build has no switch to flip.

What I want is one more remote switch, "switch_min_version", holding the lowest version still accepted, say "1.2.05". I also want a public question, NeedUpdateVersion, that answers true only when the installed build is clearly older. The comparison itself is useful beyond this one switch: the about screen already shows the version name, and other code may want to check against a version it got from elsewhere. So I am exposing IsVersionOlderThan(string version) next to GetVersionName and building NeedUpdateVersion on top of it.

The main decision is which installed version to compare. GetVersionName is the obvious candidate, but its "1.0.00" fallback is a display convenience. If the platform cannot report a version, that fallback would make the device look like a very old build, and any minimum above 1.0.00 would nag the player to update forever. That is why IsVersionOlderThan reads platform.GetVersionName() directly and treats an empty or null result as unknown. Unknown answers false. GetVersionName itself stays exactly as it is, fallback included, so the about widget and everything else keep getting what they get today.

For the remote read I pass false as the second argument to UMengConstant.GetConfigParams. That makes one key cover every channel. With true, the main channel id would be appended after '#', and every channel would need its own entry before the switch did anything. A global minimum is the simpler starting point. A per-channel variant can come later if a channel ships on a different version line.

Parsing lives in a private ParseVersion helper next to UMengConstantHandle. It strips spaces, the same leniency UMengConstantHandle shows, splits on '.', and parses each part with int.Parse. It follows the pattern GetOnlineDemoTime already uses: a try/catch around the parsing that returns null on any exception. An empty part from "1..2" or a trailing dot throws FormatException, text like "1.a" also throws FormatException, and a part too large for an int throws OverflowException. All of them become null, so a typo in the remote config can never produce a prompt. Null or empty input returns null before splitting. Leading zeros are harmless because "05" parses to 5. That matters, since the fallback format "1.0.00" suggests the real names are zero-padded.

The comparison walks the longer of the two arrays and treats missing parts as 0. That way "1.2" and "1.2.00" are equal, and installed "1.2" is not considered older than a minimum of "1.2.0". At the first differing part it returns whether the installed part is lower. If every part matches, the versions are equal, and equal is not older.

Two worked examples. Installed "1.0.05" with a remote value of "1.1.00" parses to [1,0,5] and [1,1,0]. The first part ties, at the second part 0 is less than 1, so NeedUpdateVersion returns true. Installed "1.0.05" with a remote value of "1.0" parses to [1,0,5] and [1,0]. The first two parts tie, the third compares 5 with a padded 0, the installed part is higher, and the answer is false. With no value configured at all, ParseVersion gets an empty string, returns null, and the answer is false. Today there is no way to ask the question at all, so every existing path behaves as before.

Beyond the new members, the only other change is the header comment. It currently says the switch helpers turn config strings "into booleans or a date". That is still true, but it should mention that a minimum version read the same way is compared with the installed version name, so the summary stays honest. None of the existing switches, UMengConstantHandle, GetConfigParams or the channel helpers change, and the protection and demo helpers are left untouched.

A test should pin down several cases. Equal versions with different part counts are not older. A higher trailing part is not older. A lower middle part is older, whatever the later parts say. A malformed or empty remote value gives false. An empty platform version gives false even when the remote minimum is high, which is the case the "1.0.00" fallback would otherwise get wrong. Spaces inside the remote value, as in " 1.2.05 ", should parse the same as without them.

@@ -3,7 +3,8 @@
  * few add fallbacks or parse remote config values. Device data, clipboard, more-games and exit
  * calls, analytics events and channel ids all go through the same lazily created object. The
  * switch helpers read config strings through UMengConstant.GetConfigParams and turn them into
- * booleans or a date.
+ * booleans or a date; a minimum version read the same way is compared with the installed version
+ * name.
  */
 using System;
 public class PlatformUtil
@@ -32,6 +33,27 @@
         if (!string.IsNullOrEmpty(name))
             return name;
         return "1.0.00";
+    }
+    /// <summary>
+    /// True only when both the installed version and the given one read as numbers joined by '.',
+    /// and the installed one is lower; missing parts count as 0, so "1.2" equals "1.2.00". An
+    /// installed version the platform cannot report counts as unknown and gives false.
+    /// </summary>
+    public static bool IsVersionOlderThan(string version)
+    {
+        int[] current = ParseVersion(platform.GetVersionName());
+        int[] other = ParseVersion(version);
+        if (current == null || other == null)
+            return false;
+        int count = Math.Max(current.Length, other.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int c = i < current.Length ? current[i] : 0;
+            int o = i < other.Length ? other[i] : 0;
+            if (c != o)
+                return c < o;
+        }
+        return false;
     }
     public static string GetIMSI()
     {
@@ -209,6 +231,18 @@
         return UMengConstantHandle(str, false);
     }
 
+    /// <summary>
+    /// 是否需要提示更新版本
+    /// </summary>
+    /// <returns></returns>
+    public static bool NeedUpdateVersion()
+    {
+        // Holds the lowest version still accepted, e.g. "1.2.05", one value for every channel; a
+        // missing or unreadable value never asks for an update.
+        string str = UMengConstant.GetConfigParams("switch_min_version", false);
+        return IsVersionOlderThan(str);
+    }
+
 
 
     /// <summary>
@@ -239,6 +273,28 @@
                 return !defaultValue;
             }
         }
+    }
+
+    /// <summary>
+    /// Spaces are removed and the rest is split on '.'; null, empty or any part that is not a
+    /// number gives null.
+    /// </summary>
+    private static int[] ParseVersion(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+            return null;
+        string[] strs = version.Replace(" ", "").Split('.');
+        int[] parts = new int[strs.Length];
+        try
+        {
+            for (int i = 0; i < strs.Length; i++)
+                parts[i] = int.Parse(strs[i]);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        return parts;
     }
 
 
